Updating an existing platform-stream egress route looks the same whether or not the user supplied a filter, condition and description. Any of the three left out reaches the route service as null, yet the command only says the route was updated. Someone who meant to change just the description gets no hint that the filter was not part of the request. After an update, the command should warn and name which of the three had no value, and point to the printed route. Creating a route, supplying all three, and the exit code should behave as they do today.

The command covers create and update with one call. It hands `parameters.Filter` and the other optional values straight to `CreateOrUpdatePlatformStreamAsync`, and the record's own summary says filter, condition and description are nullable. So when a user leaves one out, the service most likely receives null for it. Afterwards the route is printed and one line is logged, where `snapshot.Created` only chooses between "created" and "updated". Nothing in that line says what the request lacked.

For a new route this is harmless, since there is nothing earlier to compare with. For an existing one it matters. A user who reruns the command to fix the description and forgets the filter has sent an update with no filter in it. Whether the service then clears the stored filter or keeps it is something this command does not decide, and I still have to check it in the route service. Either way the user has reason to look at the result, and today only careful reading of the printed route would prompt that.

I want the warning to state only what the command knows: an existing route was updated, and these values were absent. It should not claim that something was erased, because that would be a guess about the service. The wording is therefore "updated without a value for", followed by the names and a pointer to the printed route. That phrase also stays true if one of the option parsers turns an empty argument into null, which "was not given" would not.

Two other ways suggest themselves. One is to refuse an update with missing values, but the parameters are nullable on purpose, and a route with no condition or description is probably quite normal. The other is to speak up before the call, but at that point the command cannot tell create from update; only `snapshot.Created` settles that. So the check belongs after the call and after the existing success line, which keeps its text and its place. I use warning level because a missing filter may change what the route lets through, and because the message should stand apart from the success line. The method still returns `ExitCode.Success`, so a script that omits a value deliberately does not start failing, though it does see the extra line on every update.

Take an update where only the filter is supplied. At present the log reads "Successfully updated egress route." and nothing more. With the new lines that message is followed by "The existing egress route was updated without a value for: condition, description. Check the printed route." If the same arguments create the route instead, `snapshot.Created` is true, the condition fails, and the only message is "Successfully created egress route." An update with all three supplied produces an empty string from the join, so its length is zero and no warning appears.

The names come from a small private static method, `GetOmittedOptions`, which checks the three properties in the order filter, condition, description. I keep it on the command and not as a property on `Parameters`, because that record is bound from the command line and is probably also read when the configuration is built, so an extra public member there could have side effects. The cost is that a new nullable parameter has to be added to the method by hand, and the record's summary should say so. The stream name and egress source are left out of it, since they are not among the optional values. The comments about the snapshot and the service call need to match the new behaviour as well.

A test should pin down four cases with a stubbed route service: an update with none of the three names all of them in that order, an update with one supplied names the other two, an update with all three logs no warning, and a create with none logs no warning. Each should also assert the success exit code. It is worth checking too that the service still receives null for an omitted value, since the warning describes the request and must not alter it.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates the platform-stream egress route for a stream and egress source. No sink name
  * is taken; the route service receives the stream, filter, condition, description, source and
- * token.
+ * token. When an existing route was updated, a warning names the filter, condition and description
+ * that had no value, since the service was handed null for them.
  */
 using Evvano.IotPlatform.Cli.App.Options;
 using Evvano.IotPlatform.Cli.App.Services;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Unlike the other route create-or-update commands, there is no EgressSinkName parameter;
-    /// filter, condition and description are nullable.
+    /// filter, condition and description are nullable, and null means that no value was supplied.
+    /// GetOmittedOptions has to check every nullable parameter of this record.
     /// </summary>
     [UseSymbols]
     public record Parameters(
@@ -45,7 +47,8 @@
     {
         IConfigurationObject config = configOverwriteParameters.CreateConfiguration(Config, parameters);
 
-        // Arguments are named, and no sink name is among them.
+        // Arguments are named, and no sink name is among them. Optional values go through as they
+        // are, so an omitted one reaches the service as null.
         var snapshot = await routeService.CreateOrUpdatePlatformStreamAsync(
             streamName: parameters.StreamName,
             filter: parameters.Filter,
@@ -54,11 +57,42 @@
             source: parameters.EgressSource,
             cancellationToken: cancellationToken);
 
-        // The snapshot's EgressRoute is printed and Created picks the log verb.
+        // The snapshot's EgressRoute is printed. Created picks the log verb and decides whether
+        // omitted options are worth a warning.
         formatter.Format(snapshot.EgressRoute, config);
 
         logger.LogInformation("Successfully {CreatedUpdated} egress route.", snapshot.Created ? "created" : "updated");
 
+        var omittedOptions = string.Join(", ", GetOmittedOptions(parameters));
+
+        if (!snapshot.Created && omittedOptions.Length > 0)
+        {
+            logger.LogWarning(
+                "The existing egress route was updated without a value for: {OmittedOptions}. Check the printed route.",
+                omittedOptions);
+        }
+
         return ExitCode.Success;
     }
+
+    /// <summary>
+    /// Names the optional values that were not supplied, in the order the record declares them.
+    /// </summary>
+    private static IEnumerable<string> GetOmittedOptions(Parameters parameters)
+    {
+        if (parameters.Filter is null)
+        {
+            yield return "filter";
+        }
+
+        if (parameters.Condition is null)
+        {
+            yield return "condition";
+        }
+
+        if (parameters.Description is null)
+        {
+            yield return "description";
+        }
+    }
 }
